In the G7 graph view strip, each view has a label above its button, but only the button reacts. A click on the label does nothing, although the label is a large part of what looks like one control. The label also stays bright white when its button is disabled, so an unavailable view still reads as available. Clicking a label should do exactly what clicking its button does, including telling subscribers which view was chosen. When a button is disabled, its label should look dimmed and clicks on it should have no effect.

Each column of the strip is a ScalableLabel at the top with a ScalableButton below it. Only the button has a Click handler, OnControlClicked. The label gets its text, font, position and a fixed white ForeColor, and nothing listens to it afterwards. So the label is dead surface, and it has no link to the state of the button it describes.

That dead surface is not small. BUTTON_WIDTH is 57, LABEL_HEIGHT is 40 and BUTTON_HEIGHT is 63, so the label takes well over a third of the column's height. Take a click at x 70, y 20: it lands on the second column's label, which spans x 57 to 113 and y 0 to 39. At present no handler runs and the selection stays as it was. A click at x 70, y 60 hits the button of the same column and runs OnControlClicked. I want both clicks to end the same way.

The simplest wiring would be to subscribe the label's Click straight to OnControlClicked. I decide against it because the sender would then be a label, and that method passes its sender on to the base class, which probably uses it to decide which radio button becomes selected. Instead a separate handler works out which button belongs to the clicked label and calls OnControlClicked with that button as sender. Selection and the GraphViewClicked event then follow the single path that already exists. PnlGraphViews subscribes to that event, and it gets the same view value whether the click lands on the label or the button.

The label therefore needs to know its button. Putting the button in the label's Tag is tempting, but the buttons carry their EGraphView in Tag, and the owner finds a view's button through the Tags of the panel's controls. A foreign object in a label's Tag could upset that lookup, and a copy of the view there could make it return the label. I keep the pairing in a private dictionary from label to button and leave the label's Tag empty. This costs one import, System.Collections.Generic.

Windows Forms never raises Click for a mouse press on a disabled button, but the label above it is a control of its own and stays enabled. Without a check, the new click target would let a user choose a view whose button is switched off. The label handler therefore goes on only when the button is both Enabled and Visible. The visibility check covers a button that is hidden while its label remains on the strip: a click there stays without effect, as it is today.

Once a label can be clicked, its look has to say whether it will react. I listen to the button's EnabledChanged and set the label's ForeColor from the button's state: white when enabled, as now, and gray when not. If the second button gets Enabled set to false, its label stays white under the present code; with the change it turns gray, and it returns to white when the button is enabled again. The same event also reaches the buttons when the whole panel is disabled, so the labels follow in that case too.

I considered setting the label's own Enabled property instead of its colour. That would block the click as well, but how ScalableLabel paints disabled text would still have to be checked. An explicit colour is predictable. The colour is also set once while the column is being built, through the same helper, so a button that starts out disabled gets a gray label without waiting for a change event. This makes the fixed white in the label's initializer redundant, so the helper becomes the only place that decides the colour.

Positions and sizes stay as they are. The button starts at LABEL_HEIGHT + 4, so a gap of four units between label and button still does not react. Closing it would mean moving the text or stretching the label, which is a visible layout change I do not want to mix in. The class summary speaks only of a click on the button, so it has to describe the label's part as well.

A test should click each label and expect one GraphViewClicked with the same view as that column's button. It should then disable a button and expect a gray label and no event from a label click, and enable it again and expect white and a working click. It should also confirm that the labels' Tag stays null, since the lookup of buttons by view depends on it.

@@ -3,6 +3,7 @@
 // GraphViewsButtonClickedDelegate): the G7 twin of PnlGraphViewDefault, written from its callers and
 // from the G7 strip of View/TopToolbar/PnlGraphViewG7.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AlraLio.UI;
 using AlraLio.UI.Scalable.Control;
@@ -13,14 +14,23 @@
 {
 	/// <summary>
 	/// Radio strip of the G7 graph views (density, G7, G7 gray balance, best match, more), each
-	/// button under its label and tagged with its EGraphView; a click selects the button and raises
-	/// GraphViewClicked with that view.
+	/// button under its label and tagged with its EGraphView; a click on the button or on its label
+	/// selects the button and raises GraphViewClicked with that view. The label of a disabled button
+	/// is dimmed and does not react.
 	/// </summary>
 	public class PnlGraphViewG7 : ScalableRadioButtonPanel
 	{
 		private const int BUTTON_WIDTH = 57;
 		private const int LABEL_HEIGHT = 40;
 		private const int BUTTON_HEIGHT = 63;
+
+		private static readonly Color LABEL_COLOR = Color.White;
+		private static readonly Color LABEL_COLOR_DISABLED = Color.Gray;
+
+		// The button under each label. Not kept in the label's Tag, because a view's button is
+		// looked up by the Tags of the panel's controls.
+		private readonly Dictionary<ScalableLabel, ScalableButton> m_buttonsByLabel =
+			new Dictionary<ScalableLabel, ScalableButton>();
 
 		public event GraphViewsButtonClickedDelegate GraphViewClicked;
 
@@ -36,6 +46,20 @@
 			AddButton(4, new AlraLio.UI.Scalable.Control.BtnMore(), EGraphView.More, "MORE");
 		}
 
+		private void OnLabelClicked(object sender, EventArgs e)
+		{
+			ScalableLabel label = sender as ScalableLabel;
+			ScalableButton button;
+			if ((label != null) &&
+				m_buttonsByLabel.TryGetValue(label, out button) &&
+				button.Enabled &&
+				button.Visible)
+			{
+				// The button is passed as the sender, as if it had been clicked itself.
+				OnControlClicked(button, e);
+			}
+		}
+
 		protected override void OnControlClicked(object sender, EventArgs e)
 		{
 			base.OnControlClicked(sender, e);
@@ -49,6 +73,22 @@
 			}
 		}
 
+		private void OnButtonEnabledChanged(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<ScalableLabel, ScalableButton> pair in m_buttonsByLabel)
+			{
+				if (ReferenceEquals(pair.Value, sender))
+				{
+					UpdateLabelColor(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		private static void UpdateLabelColor(ScalableLabel label, ScalableButton button)
+		{
+			label.ForeColor = button.Enabled ? LABEL_COLOR : LABEL_COLOR_DISABLED;
+		}
+
 		private void AddButton(int column, ScalableButton button, EGraphView view, string labelKey)
 		{
 			ScalableLabel label = new ScalableLabel
@@ -56,7 +96,6 @@
 				Text = ResourceBundlePressTool.GetResourceBundlePressTool().GetString(labelKey),
 				TextAlign = ContentAlignment.BottomCenter,
 				BackColor = Color.Transparent,
-				ForeColor = Color.White,
 				Location = new Point(column * BUTTON_WIDTH, 0),
 				Size = new Size(BUTTON_WIDTH, LABEL_HEIGHT),
 				AlraLioFontSize = EFontSize.F10,
@@ -67,6 +106,10 @@
 			button.Location = new Point(column * BUTTON_WIDTH, LABEL_HEIGHT + 4);
 			button.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
 			button.Click += new EventHandler(this.OnControlClicked);
+			button.EnabledChanged += new EventHandler(this.OnButtonEnabledChanged);
+			label.Click += new EventHandler(this.OnLabelClicked);
+			m_buttonsByLabel.Add(label, button);
+			UpdateLabelColor(label, button);
 			Controls.Add(button);
 			Controls.Add(label);
 		}
